Saving in the user management form can silently lose work. When the database refuses a checked row, the save still counts as successful, the grid is reloaded, and whatever was typed is gone. A refused new user is also treated as already inserted, so the "설정" dialog can open for a user who does not exist.

Save should succeed only if every checked row was stored. Otherwise the user should get a message, keep the grid as typed and be able to save again, with unsaved new rows still inserted as new. The dialog should stay closed whenever any checked row fails.

Save walks the checked rows, builds an insert or an update for each, and hands the statement to connector.SingleUpdateQuery. That call gives back a result that can be tested as a condition, and Save drops it on the floor. The only way Save can report trouble today is through an exception, which is traced and turned into false. Anything the provider reports by returning false is lost, and the method ends in return true.

The second fault sits in the insert branch. The row has its ID copied into column 9 and its tag changed from "New" to "Old" while the statement is still being prepared, before it has been sent. The retagging is there so that a later Save on the same grid updates the row rather than inserting it twice, which is a sound idea, but it is only right once the insert has worked. If the insert is refused or throws, the row claims to be stored when it is not.

The third fault is in button_Save_Click. It calls Save, ignores the answer, and calls Search. Even the exception case, where Save honestly returns false, ends with the grid being reloaded from the database. The existing comment there describes exactly this, so it is deliberate in form, but the effect is that a failed save throws away the input and tells the user nothing.

Take one new row with "1001" in column 5, where the database refuses the insert and SingleUpdateQuery returns false. Under the present lines column 9 becomes "1001", the tag becomes "Old", the false is ignored and Save returns true. The Save button then reloads the grid and the typed row disappears. With the new lines the tag is still "New", column 9 is untouched, Save returns false, a message appears and the row stays where it was typed.

The same row reached through the "설정" button is worse. ShowDamPowerForm checks the row and opens DamPowerForm when Save returns true, passing the text of column 9 as USRID. Today that means the dialog opens for "1001" although no such user was written. Once Save tells the truth, the guard that is already there does its job and the dialog stays closed.

So the core of the work is in Save. I keep a local saved flag that starts true and drops to false when a statement is refused, and I return that flag at the end. The copy into column 9 and the change to "Old" move behind the call, into the branch that runs only when the statement succeeded and the row was a new one. An exception skips that branch too, so a thrown insert also leaves the row tagged "New".

I consider stopping at the first refused row, and decide against it. Today a false result does not end the loop, and the remaining checked rows are still written. Keeping that means one bad row does not hold back the others, and a retry has less left to do. An exception still ends the loop as now, since it more likely points at something that would hit every following row as well.

A mixed case shows why the tag has to follow the outcome of each row. Suppose two new rows, "1001" and "1002", and only the second is refused. The first ends up tagged "Old" with "1001" in column 9, the second remains "New". When the user corrects the second and saves again, the first goes out as an update against USRID '1001' with the same values, which is harmless, and the second goes out as an insert. Under the present lines both would be updates on a second Save, and the second would match nothing.

To decide after the call whether a row was new, I need that answer in a variable, so isNew is worked out once from the tag. That also shows that the two update statements in Save are the same text with the same arguments, one for rows tagged something other than "New" and one for rows with no tag. With isNew they fall into a single else branch. I keep the surviving statement as it stands, so the SQL sent for both kinds of row is unchanged, and so is the insert.

In button_Save_Click, reloading now depends on the result: a full success goes on to Search as before, and a failure shows a message and returns with the grid alone. Wrapping all rows in one transaction would avoid partial results altogether, but nothing in these lines suggests that the provider offers one, and it would change what is stored when one row fails. Keeping the grid is enough to make a retry possible.

The message is shared by the button and by ShowDamPowerForm, because both start a save that can fail and the "설정" path is otherwise silent. A small ShowSaveFailure method holds the text and uses the "사용자 관리" caption of the save confirmation. It belongs outside Save, so Save stays a plain yes or no and each handler decides what to do next. One consequence is worth stating: since "설정" saves every checked row first, a refusal on some other checked row now keeps the dialog closed too, which matches what an exception there already does.

Two points depend on code elsewhere. I take false from SingleUpdateQuery to mean the statement was not carried out; if it also covers an update that touched zero rows, the message is still fair, because nothing was stored for that user, but this should be checked in the provider. The other is that a refused row can now still carry "New" when the user runs a search by hand, so it still has to be checked that rebinding the grid does not leave that tag on a found row.

Nothing changes for the rest of the program. The form is opened with formManager.ShowForm<UserMgrForm>(), and a test looks it up by the name "UserMgrForm"; both keep working, since every method I touch is private. The comments need care, though: the one about Search running whatever Save returns becomes false, as does the summary that mentions only exceptions, and the file header should say when a new row stops being new and when the grid is reloaded.

A test should use a provider that refuses a chosen statement. It should pin that a refused insert leaves the tag at "New" and column 9 unset, that a second Save sends an insert again, and that a row which succeeded in the same pass goes out as an update. It should also check that a refused row does not stop the next one, that the grid is not reloaded after a failure, and that a full success still reloads it without a message.

@@ -5,6 +5,8 @@
  * GetQuery, and RunQuery binds the result after clearing the check column. Save and Delete visit
  * every row whose column 0 box is checked, with one statement per row. Rows made by New carry a
  * "New" tag so Save inserts them, and other rows are updated by the USRID held in hidden column 9.
+ * The tag is given up only after the insert has succeeded, and the Save button reloads the grid only
+ * when every checked row was stored, so refused rows stay on screen and can be saved again.
  */
 using System;
 using System.Data;
@@ -64,12 +66,16 @@
 
 		private void button_Save_Click(object sender, EventArgs e)
 		{
-			// Search runs after Save whatever Save returns, so the grid is reloaded from the
-			// database either way.
 			if (MessageBox.Show("변경된 내용을 저장하시겠습니까?", "사용자 관리",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 				return;
-			Save();
+			// Reloading would discard what was typed, so it happens only when every checked row
+			// was stored.
+			if (!Save())
+			{
+				ShowSaveFailure();
+				return;
+			}
 			Search();
 		}
 
@@ -194,11 +200,22 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first exception after tracing it, by which point earlier rows have
-		/// already been written.
+		/// Tells the user that at least one checked row was not stored.
+		/// </summary>
+		private void ShowSaveFailure()
+		{
+			MessageBox.Show("저장하지 못한 사용자가 있습니다. 입력한 내용을 확인한 후 다시 저장하십시오.",
+				"사용자 관리", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns true only when every checked row was stored. A refused row does not stop the
+		/// rows after it, while an exception is traced and ends the loop; rows already written
+		/// stay written in both cases.
 		/// </summary>
 		private bool Save()
 		{
+			bool saved = true;
 			try
 			{
 				string query = null;
@@ -206,46 +223,27 @@
 				{
 					if (Convert.ToBoolean(sheet.ActiveSheet.Cells[row, 0].Value))
 					{
-						if (sheet.ActiveSheet.Cells[row, 0].Tag != null)
+						object tag = sheet.ActiveSheet.Cells[row, 0].Tag;
+						bool isNew = tag != null && tag.ToString() == "New";
+						if (isNew)
 						{
-							if (sheet.ActiveSheet.Cells[row, 0].Tag.ToString() == "New")
-							{
-								// The trimmed ID text becomes USRID, while the untrimmed text
-								// becomes EMPNO.
-								query = string.Format("Insert into {0}(USRID, USRNM, DEPT, DUTY, POWER, USRPW, EMPNO, ORGCD) values('{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}')",
-									"DUBUSRIF",
-									EscapeSql(sheet.ActiveSheet.Cells[row, 5].Text.Trim()),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 4].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 2].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 3].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 7].Value),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 6].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 5].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 1].Value));
-								// Copying the ID into column 9 and retagging the row "Old" makes a
-								// later Save on the same grid update this row instead of inserting
-								// it again.
-								sheet.ActiveSheet.Cells[row, 9].Value = sheet.ActiveSheet.Cells[row, 5].Text.Trim();
-								sheet.ActiveSheet.Cells[row, 0].Tag = "Old";
-							}
-							else
-							{
-								query = string.Format("update {0} set EMPNO = '{1}', USRNM = '{2}', DEPT = '{3}', DUTY = '{4}', POWER = '{5}', USRPW = '{6}', ORGCD = '{7}' where USRID = '{8}'",
-									"DUBUSRIF",
-									EscapeSql(sheet.ActiveSheet.Cells[row, 5].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 4].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 2].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 3].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 7].Value),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 6].Text),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 1].Value),
-									EscapeSql(sheet.ActiveSheet.Cells[row, 9].Text));
-							}
+							// The trimmed ID text becomes USRID, while the untrimmed text
+							// becomes EMPNO.
+							query = string.Format("Insert into {0}(USRID, USRNM, DEPT, DUTY, POWER, USRPW, EMPNO, ORGCD) values('{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}')",
+								"DUBUSRIF",
+								EscapeSql(sheet.ActiveSheet.Cells[row, 5].Text.Trim()),
+								EscapeSql(sheet.ActiveSheet.Cells[row, 4].Text),
+								EscapeSql(sheet.ActiveSheet.Cells[row, 2].Text),
+								EscapeSql(sheet.ActiveSheet.Cells[row, 3].Text),
+								EscapeSql(sheet.ActiveSheet.Cells[row, 7].Value),
+								EscapeSql(sheet.ActiveSheet.Cells[row, 6].Text),
+								EscapeSql(sheet.ActiveSheet.Cells[row, 5].Text),
+								EscapeSql(sheet.ActiveSheet.Cells[row, 1].Value));
 						}
 						else
 						{
-							// Rows bound from a query have no tag and are updated by their stored
-							// USRID.
+							// Rows bound from a query have no tag and rows inserted by an earlier
+							// Save are tagged "Old"; both are updated by their stored USRID.
 							query = string.Format("update {0} set EMPNO = '{1}', USRNM = '{2}', DEPT = '{3}', DUTY = '{4}', POWER = '{5}', USRPW = '{6}', ORGCD = '{7}' where USRID = '{8}'",
 								"DUBUSRIF",
 								EscapeSql(sheet.ActiveSheet.Cells[row, 5].Text),
@@ -257,7 +255,18 @@
 								EscapeSql(sheet.ActiveSheet.Cells[row, 1].Value),
 								EscapeSql(sheet.ActiveSheet.Cells[row, 9].Text));
 						}
-						connector.SingleUpdateQuery(query);
+						if (!connector.SingleUpdateQuery(query))
+						{
+							saved = false;
+						}
+						else if (isNew)
+						{
+							// Copying the ID into column 9 and retagging the row "Old" makes a
+							// later Save on the same grid update this row instead of inserting
+							// it again. A refused row keeps its "New" tag and is inserted then.
+							sheet.ActiveSheet.Cells[row, 9].Value = sheet.ActiveSheet.Cells[row, 5].Text.Trim();
+							sheet.ActiveSheet.Cells[row, 0].Tag = "Old";
+						}
 					}
 				}
 			}
@@ -266,7 +275,7 @@
 				TraceWriter(ex);
 				return false;
 			}
-			return true;
+			return saved;
 		}
 
 		/// <summary>
@@ -319,6 +328,10 @@
 					// The dialog gets the same provider through index 0, just as this form does.
 					f[0] = connector;
 					f.ShowDialog();
+				}
+				else
+				{
+					ShowSaveFailure();
 				}
 			}
 		}
